The Outlook sync processes every folder of the matching item type in every mailbox. The only folders it leaves out are post folders and those named like the deleted-items folder. Anyone who keeps an archive, a private contact folder or a shared mailbox in Outlook cannot keep it out of the sync.

Users should be able to list folders in the Outlook settings, by name or by full path, that are skipped together with everything below them. The item total worked out beforehand must leave out the same folders. With nothing listed, and with settings saved earlier, everything should behave as it does today.

The recursive sync decides what to visit with two conditions: the folder's default item type must not be olPostItem, and its name must differ from that of the deleted-items folder. Everything else is descended into, and the subclass is called for each folder of the wanted item type. Neither condition is under the user's control, so a folder they would rather keep private is treated like any other.

There is a second walk with the same problem. getAllItemCount with a Folders argument tests only for olPostItem before it adds the subfolders' counts and the folder's own items. OutlookAdressSync takes its maxItems from that count and then calls sync over outlookNamespace.Folders for the same item type, probably to scale the progress display. If I taught only the sync to skip folders, the total would include items that are never processed, so both walks have to ask the same question about each folder.

The natural home for the choice is OutlookSynchronizationOptions, because these options are already persisted and shown to the user. I add one text option there, a list separated by semicolons. A typed collection would be tidier in code, but a plain string with a default of "" sits well beside the existing path option and needs no editor of its own. The price is that a folder whose name contains a semicolon cannot be listed. I accept that and state the separator in the description.

An entry may be a bare folder name or a full folder path. A bare name matches at any level, which is how the deleted-items check already behaves, and it is the easiest thing to type. A full path is there for someone who has two folders called Archiv and wants only one of them left out. The comparison ignores case and uses ordinal rules, so it does not depend on the culture of the machine.

The test goes into one private helper, isExcludedFolder, and both walks add it to the condition that guards the descent. That placement matters: because the recursive call sits inside the guarded block, an excluded folder takes its whole subtree with it. Filtering only at the point where a folder is handed to the subclass would still process the subfolders of an archive, which is hardly what someone excluding an archive expects.

Take a mailbox Postfach with a contact folder Kontakte holding 120 contacts and, below it, a contact folder Archiv holding 300. Today the contact count for these two folders is 420 and the subclass is called for both. With the option set to Archiv, the walk reaches Kontakte, finds no match, descends, meets Archiv and passes over it. The count is 120 and the subclass is called for Kontakte alone. With the option left empty, the split yields no entries, the helper returns false, and the total is still 420.

Typed input is rarely clean, so the helper trims whitespace around each entry and drops trailing backslashes. An entry written as \\Postfach\Kontakte\Archiv\ followed by a space therefore becomes \\Postfach\Kontakte\Archiv and matches the folder's FolderPath. An entry that is blank or consists only of backslashes ends up empty and is ignored. An entry such as \\Postfach should match the top folder of that mailbox and so exclude all of it, which covers the shared-mailbox case.

The saved settings need care. The options class is probably written out with a binary formatter, and there a new field that is absent from older data makes loading fail unless it is declared optional. I mark the backing field with OptionalField, which is why System.Runtime.Serialization has to be imported. Field initialisers do not run during that kind of loading, so the field can come back as null; the getter turns null into "". This keeps the helper's Split safe and agrees with the declared default value.

The display texts around this option use numbered ml attributes. I do not know which numbers are free, and an invented one could pull in a translation that belongs to something else. I therefore use the ordinary DisplayName and Description attributes with German text and reuse only the category number 488 that the neighbouring options already carry. Whoever maintains the text table can assign proper numbers later.

The calendar path converter has its own walk, and its comment says that it follows the same one as getAllItemCount. I leave its behaviour alone: it offers folders to choose from, and a folder being excluded from the sync is no reason to hide it from that list. The comment would no longer be accurate, however, so I reword it to name the difference. The header comment gets a sentence about excluded folders as well.

One consequence deserves a check in the subclasses. SyncIDs, according to the header, holds the folder IDs stored after a sync, and getItemCount reads them later. Once a folder is excluded, its ID is probably no longer collected, so a later Reset may not reach items that were synchronised there before. It also still has to be checked whether a subclass treats records from a folder it no longer sees as deleted. Neither affects anyone who leaves the option empty.

A test should pin down that an empty option gives the same count and the same subclass calls as now, that a bare name excludes matching folders at two different levels, and that a full path excludes only one of two folders with the same name. It should confirm that a contact folder beneath an excluded one is neither counted nor synchronised. It should also cover case differences, stray spaces and a trailing backslash, and check that an options object whose new field is null reports "".

@@ -6,6 +6,8 @@
  * folder of the wanted item type and joins the returned texts. It then stores the folder IDs in
  * SyncIDs, which getItemCount later reads. Options are persisted through Settings and carry
  * display attributes plus a converter that lists the calendar folders of the running Outlook.
+ * Folders listed in OutlookAusgeschlosseneOrdner are left out of the recursive sync and of
+ * getAllItemCount, together with everything below them.
  */
 using VELVORA.Core.Contracts.Settings;
 using VELVORA.GEObüro.ComponentModel;
@@ -18,6 +20,7 @@
 using System.Data;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 namespace VELVORA.GEObüro.IO
 {
@@ -194,12 +197,13 @@
         protected int getAllItemCount(Folders folders, OlItemType type)
         {
             int count = 0;
-            // Post-item folders are skipped together with their subfolders. Every other folder
-            // contributes its subfolders' counts and, if its default type matches, its own item
-            // count.
+            // Post-item folders and folders excluded by the user are skipped together with their
+            // subfolders. Every other folder contributes its subfolders' counts and, if its
+            // default type matches, its own item count.
             foreach (MAPIFolder folder in folders)
             {
-                if (folder.DefaultItemType != OlItemType.olPostItem)
+                if (folder.DefaultItemType != OlItemType.olPostItem
+                    && !isExcludedFolder(folder))
                 {
                     count += getAllItemCount(folder.Folders, type);
                     if (folder.DefaultItemType == type)
@@ -247,7 +251,8 @@
             foreach (MAPIFolder folder in folders)
             {
                 if (folder.DefaultItemType != OlItemType.olPostItem
-                    && folder.Name != deletedItems.Name)
+                    && folder.Name != deletedItems.Name
+                    && !isExcludedFolder(folder))
                 {
                     result += sync(folder.Folders, type);
                     if (folder.DefaultItemType == type)
@@ -263,6 +268,36 @@
         }
 
         protected abstract string sync(MAPIFolder folder);
+
+        /// <summary>
+        /// Tells whether the user has excluded the folder. An entry of
+        /// OutlookAusgeschlosseneOrdner matches either the bare folder name, at any level, or the
+        /// full folder path; case is ignored.
+        /// </summary>
+        private bool isExcludedFolder(MAPIFolder folder)
+        {
+            string[] entries = Options.OutlookAusgeschlosseneOrdner.Split(
+                new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                return false;
+            }
+            string name = folder.Name;
+            string path = folder.FolderPath;
+            foreach (string entry in entries)
+            {
+                // Surrounding blanks and trailing backslashes are tolerated; an entry with nothing
+                // else in it is ignored.
+                string excluded = entry.Trim().TrimEnd('\\');
+                if (excluded.Length > 0
+                    && (string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(excluded, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected void WriteToLog(string action, string text)
         {
@@ -308,6 +343,25 @@
                 set { outlookKalenderPfad = value; }
             }
 
+            // Settings saved before this option existed do not contain the field. OptionalField
+            // lets them load; the field is null then and the getter returns "".
+            [OptionalField]
+            private string outlookAusgeschlosseneOrdner = "";
+
+            /// <summary>
+            /// Folder names or full folder paths, separated by semicolons, that are skipped
+            /// together with their subfolders.
+            /// </summary>
+            [ml_Category(488, "Optionen")]
+            [DisplayName("Ausgeschlossene Ordner")]
+            [Description("Ordner, die beim Synchronisieren samt Unterordnern übersprungen werden. Ordnernamen oder vollständige Pfade, getrennt durch Semikolon.")]
+            [DefaultValue("")]
+            public string OutlookAusgeschlosseneOrdner
+            {
+                get { return outlookAusgeschlosseneOrdner ?? ""; }
+                set { outlookAusgeschlosseneOrdner = value; }
+            }
+
             [ml_DisplayName(5056, "Automatik")]
             [ml_Category(488, "Optionen")]
             [ml_Description(5057, "Wenn aktiv, dann wird beim Abgleich mit der Datenbank auch Outlook synchronisiert.")]
@@ -358,8 +412,9 @@
 
             private void AddOutlookCalendarItems(Folders folders, List<string> outlookCalenderPaths)
             {
-                // Follows the same walk as getAllItemCount, skipping post-item folders and their
-                // subtrees. Subfolder paths are added before their parent's path.
+                // Walks the tree like getAllItemCount, but skips only post-item folders and their
+                // subtrees; folders excluded from the sync are still offered. Subfolder paths are
+                // added before their parent's path.
                 foreach (MAPIFolder folder in folders)
                 {
                     if (folder.DefaultItemType != OlItemType.olPostItem)
